A custom small part hands out whatever was saved for it, even when the entry is unusable. If the user clears the description or item number, the part shows up with an empty caption and an empty number. A negative length shortens the total, and a negative or non-finite weight is passed on as it is. A blank description or item number should read as the default text the part started with, and an impossible weight or length should read as zero. Usable entries must read exactly as entered, and saved values must not be rewritten.

Each of the five value properties is a bare pass-through today: Description returns DescriptionSetting.Value, ItemNumber returns ItemNumberSetting.Value, and Weight, UpperLength and LowerLength do the same with their own settings. Nothing between the setting and the reader asks whether the value makes sense for a part. The constructor supplies sensible default texts, but those only help as long as the user has never touched the setting. Once an empty string is stored it counts as a value like any other, and the default is probably never consulted again.

That matters because these properties feed the caption, the item number and the description text of the part. CustomSmallPartData takes its caption from Setting.Description, and the part description takes its item number, text and weight per item from the same object. So a cleared text box becomes a nameless entry with no item number wherever the part is listed. ToString suffers too, since it interpolates Description after the number.

Take number 3 in a category with the title Bolt and the id BLT. The constructor gives it the description "Custom Bolt 3" and the item number "BLT-3". If the user empties both fields, Description and ItemNumber return empty strings at present, and ToString yields the number, the dash and nothing after it. I want the same stored state to read as "Custom Bolt 3" and "BLT-3", with ToString naming the part again. If the user typed "Anchor M8" instead, that text has to come back untouched.

The numbers have the same gap. Length is the sum of UpperLength and LowerLength, so upper 40 and lower -25 currently give 15, which is a plausible-looking but wrong length. With the lower value read as 0 the total becomes 40, which matches the one half that is actually usable. Upper 40 and lower 25 give 65 both before and after.

Weight has one more twist. A negative value would pull down any total it is added to, and NaN would turn such a total into NaN. The settings control also casts CurrentSetting.Weight to decimal, and that cast throws an OverflowException for NaN or infinity, so a damaged saved weight could keep the user from opening the very control that would repair it. Reading such a weight as 0 matches the default of 0.00 that the weight setting is created with. A finite but absurdly large weight can still exceed the decimal range; I leave that alone, because there is no obvious upper limit to pick here.

The main design choice is where to correct the value, in the getter or in the setter. Correcting in the setter would only catch new input, and anything already saved as blank or negative would keep leaking out. It would also rewrite what the user enters while they are still typing. The control assigns ItemNumber straight from the text box, so a momentarily empty box would store the default text in the middle of an edit. I therefore keep the setters as they are and decide on reading. The stored value stays what was entered, the keys and the format of the settings do not move, and old data benefits immediately.

For the texts I need the default at read time as well as at construction. The setting objects may well keep their default somewhere, but I do not want to lean on a member whose behaviour I would have to check first. It is simpler to hold the two strings in this class, build them once in the constructor, and pass the same strings to the settings. That way the fallback cannot drift from the initial text, because there is only one place where each format string is written. The formats themselves and their arguments stay as they are, so a new part starts with the same texts as now.

Order in the constructor matters. The two default strings have to be assigned before the text settings are created, since the settings receive them as arguments. It also means that if creating a setting ever leads to Description being read, the fallback is already in place. Computing the defaults on each access from Category would work too, but then a title that changes during a session could make the fallback differ from the default the setting was given, and I prefer the two to agree.

What counts as blank needs a decision. I treat null, an empty string and a string of only white space alike, because all three look empty in a list. I do not trim other texts: an entry with a leading or trailing space comes back exactly as typed, since cleaning up valid input is a different matter and could surprise someone matching item numbers.

For the numbers, zero stays a valid value, because it is what an unfilled weight starts with. For the weight, one comparison covers both negative values and NaN, as NaN is never greater than zero; positive infinity needs its own check. For the lengths a plain comparison against zero is enough. I assume nobody uses a negative upper or lower length on purpose, for instance to express an offset. The meaning of a part length makes that unlikely, but it is worth a look at the arrangement code that consumes these values.

One effect is visible in the user interface. When the control next loads a part whose description was cleared, it shows the default text instead of an empty box, and a negative length shows as 0. I think that is right, because the box then shows what the rest of the program actually uses. GetHashCode and Equals keep delegating to the wrapper, and nothing in them needs to know about the fallback.

Tests should pin down both sides. For the texts: null, empty and white space only give the default, while an ordinary text, including one padded with spaces, is returned unchanged. For the weight: -1.5, NaN and both infinities give 0, and 0 and 0.25 come back as they are. For the lengths: upper 40 with lower -25 gives a Length of 40, and 40 with 25 still gives 65. A last case should clear the description, check the fallback, and confirm that the stored setting is still empty.

@@ -4,7 +4,9 @@
  * settings with defaults derived from the owning category and the number. It then looks up the
  * matching part description by Dravarix id, points that description back at itself, and finally
  * wraps itself in a CustomSmallPartData. Picture, caption, states, blueprint, hash and equality
- * are delegated to that wrapper, while the bore comes from the category.
+ * are delegated to that wrapper, while the bore comes from the category. Entries that make no
+ * sense for a part are stored as they are but not handed out: a blank description or item number
+ * reads as its default text, an impossible weight or length reads as zero.
  */
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Catalog.Configuration;
@@ -23,6 +25,13 @@
         IBaseData         BaseData { get; }
         CustomSmallPartPartDescription PartDescription { get; }
 
+        /// <summary>
+        /// Texts the part falls back to while its own are blank. The two text settings are created
+        /// with the same strings as their defaults.
+        /// </summary>
+        string            DefaultDescription { get; }
+        string            DefaultItemNumber { get; }
+
         DravarixSetting<string>         DescriptionSetting { get; }
         DravarixSetting<string>         ItemNumberSetting { get; }
         DravarixSetting<double>     WeightSetting { get; }
@@ -34,40 +43,58 @@
         /// </summary>
         public SmallPartCategory Category => (SmallPartCategory)OwningContainer;
 
+        /// <summary>
+        /// A blank text is stored as entered, but reads as the default. For example, number 3 of a
+        /// category titled Bolt then reads as "Custom Bolt 3".
+        /// </summary>
         public string Description
         {
-            get => DescriptionSetting.Value;
+            get => TextOrDefault(DescriptionSetting.Value, DefaultDescription);
             set => DescriptionSetting.Value = value;
         }
 
+        /// <summary>
+        /// A blank item number is stored as entered, but reads as the default.
+        /// </summary>
         public string ItemNumber
         {
-            get => ItemNumberSetting.Value;
+            get => TextOrDefault(ItemNumberSetting.Value, DefaultItemNumber);
             set => ItemNumberSetting.Value = value;
         }
 
+        /// <summary>
+        /// A weight that is negative or not a finite number reads as 0, so that it cannot reduce or
+        /// spoil a total it is added to.
+        /// </summary>
         public double Weight
         {
-            get => WeightSetting.Value;
+            get => WeightOrZero(WeightSetting.Value);
             set => WeightSetting.Value = value;
         }
 
         public int Bore => Category.Bore;
 
         /// <summary>
-        /// Total length is derived, not stored. For example, upper 40 and lower 25 give 65.
+        /// Total length is derived, not stored. For example, upper 40 and lower 25 give 65. A
+        /// negative half counts as 0, so upper 40 and lower -25 give 40.
         /// </summary>
         public int Length => UpperLength + LowerLength;
 
+        /// <summary>
+        /// A negative length is stored as entered, but reads as 0.
+        /// </summary>
         public int UpperLength
         {
-            get => UpperLengthSetting.Value;
+            get => LengthOrZero(UpperLengthSetting.Value);
             set => UpperLengthSetting.Value = value;
         }
 
+        /// <summary>
+        /// A negative length is stored as entered, but reads as 0.
+        /// </summary>
         public int LowerLength
         {
-            get => LowerLengthSetting.Value;
+            get => LengthOrZero(LowerLengthSetting.Value);
             set => LowerLengthSetting.Value = value;
         }
 
@@ -79,10 +106,15 @@
             // container key from the base call is just Custom3.
             DravarixId =  string.Format("Custom{0}{1}", owner.Id, number);
 
+            // Assigned before the settings, which take these texts as their defaults. The text
+            // properties fall back to the same strings.
+            DefaultDescription = string.Format("Custom {0} {1}", owner.Title, number);
+            DefaultItemNumber = string.Format("{0}-{1}", owner.Id, number);
+
             DescriptionSetting = new StringDravarixSetting(
-                "Description", this, string.Format("Custom {0} {1}", owner.Title, number), null);
+                "Description", this, DefaultDescription, null);
             ItemNumberSetting = new StringDravarixSetting(
-                "ItemNumber", this, string.Format("{0}-{1}", owner.Id, number), null);
+                "ItemNumber", this, DefaultItemNumber, null);
             WeightSetting = new DoubleDravarixSetting(
                 "Weight", this, 0.00);
             UpperLengthSetting = new IntegerDravarixSetting(
@@ -115,6 +147,20 @@
 
         public bool Equals(IBaseData other) => BaseData.Equals(other);
 
+        /// <summary>
+        /// Blank means null, empty or white space only. Any other text is returned untrimmed.
+        /// </summary>
+        static string TextOrDefault(string text, string defaultText) =>
+            string.IsNullOrWhiteSpace(text) ? defaultText : text;
+
+        /// <summary>
+        /// NaN is never greater than 0, so the comparison rules it out along with negative weights.
+        /// </summary>
+        static double WeightOrZero(double weight) =>
+            weight > 0 && !double.IsInfinity(weight) ? weight : 0.00;
+
+        static int LengthOrZero(int length) => length < 0 ? 0 : length;
+
         public override string ToString() => $"{Number} – {Description}";
     }
 }
